Save on WebClockDmp takes an updateRecord argument but ignores it. An entry whose card number, date and time are already in the table is refused as a duplicate whatever the caller asks, so a stored entry can never be corrected through this class.

When updateRecord is true, an existing entry should be overwritten with the supplied values. It should be matched on the date and time in the form they are stored, and its IsTransfer value should be left alone. If none exists, insert as usual. Callers need to be able to tell an overwrite from an insert. With updateRecord false, nothing should change.

Save accepts updateRecord, but the only decision about existing rows is the bare test on CanAdd, and that test never looks at the argument. A caller passing true gets the same answer as one passing false: a false return and the "duplicate key in WebClockDmp" exception in LastError. The signature promises a choice that the body does not offer. The calling code in the program already hands its own updateRecord through, so the intent reaches this class and stops here.

Take card 1234 with a stored row for a given date at "14:05" and a wrong PerNo. Saving the same card, date and time with the right PerNo and updateRecord true makes CanAdd find the row, so Save returns false and the wrong value stays. With the new lines the refusal is skipped, the row's Id is looked up, and an Update writes the new PerNo to that row. Save returns true, LastError is null and UpdatedExisting is true. The same call with updateRecord false is still refused with the same message.

Where the lookup happens matters. The duplicate check runs on the values as they arrive, and the header says Save rewrites the time and may widen the year only afterwards. If I simply reused the early check to find the row to overwrite, an entry arriving as "14:05:59" would be searched for in that form while the table holds "14:05". The search would miss and a second row would go in, which is the opposite of what updateRecord asks for. So in update mode I look for the row after the rewriting, just before the try block, when ClockDate and ClockTime hold exactly what would be stored.

It is tempting to move the check for both modes to that later point. I leave the plain mode where it is, because moving it would start refusing entries that are accepted now, and nobody who passes false is asking for that. The cost is that the two modes compare slightly different values, so the header comment and the one beside the lookup have to say so plainly.

There is one consequence for update mode with Has1400Compatibility on. A row stored earlier with a two-digit year does not match the widened date, so the entry is inserted under the four-digit form instead of being refused. I accept that: the four-digit form is what this mode would write, and searching for both forms would bring in a guess about old data that this class has no basis for.

For the write itself I target the row by Id rather than repeating the three key conditions in the Update. CanAdd already selects Id, so the query needs no change, and at most the one row found is touched. I keep the Id as an object because its column type is not stated here and the value only travels back as a parameter. If several rows share the key, the query has no ordering, so which of them is overwritten is not defined; an ordering rule can come later if such rows turn out to matter.

To share the query, its body moves into FindRowId, which returns the Id or null, and CanAdd becomes a comparison with null. ExecuteScalar replaces the reader and its finally block, since only the first value is needed and no reader stays open to block the next statement on the shared command. The lookup in update mode stays outside the try, so a failing query there still reaches the caller as an exception, just as a failing CanAdd does.

The Update writes every column the Insert does except the three key columns and IsTransfer. The keys already match, apart from any spaces around the card number. IsTransfer stays as the row has it, because correcting an entry should not silently alter that mark. Status is overwritten along with the rest, and the calling code sets it to 0, so a corrected row goes back to that value. It still has to be checked that whoever passes true there expects this.

A true return used to mean that a row was added, and in update mode that no longer holds. UpdatedExisting closes the gap. It is reset next to LastError and set only after the statement has run, so a database error leaves it false. If the row vanishes between lookup and Update, the statement changes nothing and Save still returns true; I leave that to whatever transaction the caller's command carries.

A test should pin down four cases: an existing row with updateRecord false is refused with the present message; with true it is overwritten, the row count stays the same and IsTransfer is kept; no existing row with true gives an insert and UpdatedExisting false; and "14:05:59" with true overwrites the row stored as "14:05". Reusing one object for an overwrite and then an insert also shows that the flag is reset.

@@ -1,9 +1,10 @@
 /*
- * Writes one clock entry into the [webClockDmp] table through a caller-supplied SqlCommand. Save
- * first calls CanAdd, which looks for a row with the same card number, date and time and refuses
- * the insert if one exists. Save then rewrites the time, optionally widens a two-digit year in the
- * date, binds every field and inserts the row. Failures are reported by a false return with the
- * exception in LastError, not by throwing.
+ * Writes one clock entry into the [webClockDmp] table through a caller-supplied SqlCommand. Without
+ * updateRecord, Save first calls CanAdd, which looks for a row with the same card number, date and
+ * time and refuses the insert if one exists. Save then rewrites the time and optionally widens a
+ * two-digit year in the date. With updateRecord, the existing row is looked up only after that, by
+ * the rewritten values, and is overwritten if found. Otherwise a new row is inserted. Failures are
+ * reported by a false return with the exception in LastError, not by throwing.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,18 +48,29 @@
         public bool Has1400Compatibility { get; set; }
 
         /// <summary>
-        /// Reset at the start of each Save, and set when the row is a duplicate or a database error
+        /// Reset at the start of each Save, and set when a duplicate is refused or a database error
         /// occurs.
         /// </summary>
         public Exception LastError { get; private set; }
 
+        /// <summary>
+        /// Reset at the start of each Save, and true afterwards only when that Save overwrote an
+        /// existing row instead of inserting a new one.
+        /// </summary>
+        public bool UpdatedExisting { get; private set; }
+
+        /// <summary>
+        /// Stores the entry. When a row with the same card number, date and time exists, it is
+        /// overwritten if updateRecord is true, and the entry is refused if it is false.
+        /// </summary>
         public bool Save(SqlCommand command, bool updateRecord)
         {
             this.LastError = null;
+            this.UpdatedExisting = false;
 
             // CanAdd replaces the command's text and parameters, so everything needed for the
             // insert is bound again below.
-            if (!CanAdd(command))
+            if (!updateRecord && !CanAdd(command))
             {
                 LastError = new Exception("duplicate key in WebClockDmp");
                 // Duplicate //
@@ -88,6 +100,10 @@
                 }
             }
 
+            // Looked up only now, because the table holds the rewritten values: an entry given as
+            // "14:05:59" is stored as "14:05" and would not be found by its original time.
+            object existingId = updateRecord ? FindRowId(command) : null;
+
             try
             {
                 command.Parameters.Clear();
@@ -116,7 +132,17 @@
                 command.CommandText = "Insert Into [webClockDmp](KARTNO,CLOCKDATE,CLOCKTIME,PERNO,IO_TYPE,Status,RequestDate,RequestTime,ApprovedBy,ComCode,ClockCode,EvacuationSystem,SystemName,IsTransfer,LastChangeDate) Values" +
                     " (@KARTNO,@CLOCKDATE,@CLOCKTIME,@PERNO,@IO_TYPE,@Status,@RequestDate,@RequestTime,@ApprovedBy,@ComCode,@ClockCode,@EvacuationSystem,@SystemName,@IsTransfer,@LastChangeDate)";
 
+                if (existingId != null)
+                {
+                    // The key columns already match, and IsTransfer keeps the value the row has.
+                    command.Parameters.AddWithValue("@Id", existingId);
+                    command.CommandText = "Update [webClockDmp] Set PERNO=@PERNO,IO_TYPE=@IO_TYPE,Status=@Status,RequestDate=@RequestDate,RequestTime=@RequestTime,ApprovedBy=@ApprovedBy," +
+                        "ComCode=@ComCode,ClockCode=@ClockCode,EvacuationSystem=@EvacuationSystem,SystemName=@SystemName,LastChangeDate=@LastChangeDate" +
+                        " Where Id = @Id";
+                }
+
                 command.ExecuteNonQuery();
+                UpdatedExisting = existingId != null;
                 return true;
             }
             catch (Exception ex)
@@ -128,21 +154,26 @@
 
         /// <summary>
         /// Returns true only when no webClockDmp row has the same trimmed card number, date and
-        /// time. HasRows is read before the finally block closes the reader. The reader must be
-        /// closed before the shared command can run the insert.
+        /// time.
         /// </summary>
         private bool CanAdd(SqlCommand command)
+        {
+            return FindRowId(command) == null;
+        }
+
+        /// <summary>
+        /// Returns the Id of a webClockDmp row with the same trimmed card number, date and time, or
+        /// null when there is none. ExecuteScalar leaves no reader open, so the shared command can
+        /// run the next statement.
+        /// </summary>
+        private object FindRowId(SqlCommand command)
         {
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@KARTNO", this.KartNo.TrimAll(new List<string>{" "}, false));
             command.Parameters.AddWithValue("@CLOCKDATE", ClockDate);
             command.Parameters.AddWithValue("@CLOCKTIME", ClockTime);
             command.CommandText = "Select Id from webClockDmp Where ltrim(rtrim(KARTNO)) = @KARTNO And CLOCKDATE = @CLOCKDATE And CLOCKTIME= @CLOCKTIME";
-            var sdr = command.ExecuteReader();
-            try
-            { return !sdr.HasRows; }
-            finally
-            { sdr.Close(); }
+            return command.ExecuteScalar();
         }
     }
 }
